A layout object can only ever show one layout. Loading a second one into the same instance, whether with the blocking call or with the polled one, mixes the leftovers of the first load into the second and ends in a duplicate key exception. Make any later load replace the earlier one completely, including after Release and when it is started from one of the layout's own buttons. The latest request should win over an unfinished one. Until new objects are built, the old ones may disappear. A first load must behave as it does now.

The limit is written down in the class itself: the summary on setButton says that Dictionary.Add throws on an existing key, so objects can be built only once per instance. The blocking LoadFile has the same limit, because its own construction loop also ends each entry with m_buttons.Add or m_meshs.Add under the entry's index. A screen that wants to change its layout has to throw the whole object away and make another.

The cause is that everything a load fills is created once, in the constructor: the file objects, the two managers, the material list and the two dictionaries. Nothing puts them back to empty when another load begins. Release does tear most of it down, but it leaves the fields null, so an instance that has been released cannot load again either.

A concrete case shows that the failure is worse than a clean refusal. Say the first layout has a mesh at index 0 and a button at index 1, and the second layout has buttons at both. In the present LoadFile loop, index 0 goes into m_buttons without complaint, because the old entry 0 sits in m_meshs. The old mesh stays there beside it. Then index 1 reaches m_buttons.Add(1, ...) and throws an ArgumentException, with the new layout half built over the old one.

The materials are a quieter part of the same problem. Both kinds of object take their material from m_materials[(int)textureData.textureID]. If that list still holds the first layout's materials at the front, textureID 0 of the second layout picks the first layout's texture. Clearing only the dictionaries would therefore replace the exception with a wrong picture, which is harder to notice. The list has to start empty for each load, and so do the managers, which would otherwise probably still carry the files of the earlier request.

Release already knows how to let go of everything that matters here except the material list, so I build on it instead of writing a second teardown. The field creation moves out of the constructor into createContainers, and beginLoad calls Release followed by createContainers when the instance is not fresh. m_isNAFileLoad stays out of createContainers on purpose: FileLoad chooses it for the request, and resetting it just before the init step reads it would send the request to the wrong source.

Whether the instance is fresh is held in m_needReset. It is false after createContainers and becomes true when a load begins or when Release is called. On a first load, beginLoad sees false, releases nothing and only sets the flag, so the managers made by the constructor are used just as they are today. On the second load it sees true, releases, recreates and continues. After Release it also sees true. Release then runs a second time over fields that are already null, which its null checks allow.

For the polled path the question is when to discard the old layout. Doing it in FileLoad looks natural, but a tap callback is a likely place to ask for the next layout, and that would pull the buttons away while Button is still walking over them. The init step of FileWait is a better point: FileLoad keeps only recording the request, and the old objects remain until the first FileWait. From then until the new objects are built both dictionaries are empty, so GetMesh and GetButton find nothing, just as during a first load.

Keeping the old layout on screen until the new one is ready would look nicer, but it means keeping the old file managers alive next to new ones, because the old objects use materials obtained from them, and releasing a manager may well invalidate those. I cannot settle that from the layout code, so I prefer the plain order: discard, then load. A caller that wants no gap can still hold two instances.

LoadFile calls beginLoad before anything else. It is blocking, so a button callback that calls it does replace the dictionaries in the middle of Button. I let Button keep a local reference to the dictionary it is walking and stop as soon as m_buttons is no longer the same object. Without this, m_buttons[no] would look up the old index in the new dictionary, and the next step of the loop would run over a cleared collection. The same check covers a callback that calls Release, where m_buttons becomes null and the present lookup fails. The button that was tapped still finishes its own Proc after being released, and whether NAButton tolerates that still has to be checked.

I also drop the construction loop from LoadFile. Its comment says it matches setButton except for the source of the callback, so storing data in m_data and func in m_buttonfunc and then calling setButton gives the same objects, positions, priorities and callback. With replacement allowed, the rule that the dictionaries are empty on entry matters for every build, and I want it to hold for one builder, not for two copies that can drift apart. setButton also points m_stepFunc at Button, which the removed loop did at its end.

There is an interaction between the two entry points. If FileLoad has recorded a request and LoadFile runs before the first FileWait, a later FileWait would now discard what LoadFile has just built. So LoadFile finishes by setting m_flg to true and the state to end, which makes the blocking load the latest request. FileWait called after a plain LoadFile then simply returns true, instead of starting a load with whatever name happens to be recorded.

An unfinished polled load followed by another FileLoad works by the same route. The state returns to init, m_needReset is already true, and the half-filled sources are released and recreated before the new name is handed over. This relies on the managers accepting Release while loading. That is probably fine, since a scene that is left early has to do the same, but it is worth a check. One small consequence is that a request recorded before Release but not yet started will load afresh if the caller goes on polling.

Callers mostly follow one pattern: create the object, FileLoad, poll FileWait, then use GetMesh, GetButton and SetParent. With a single load they take the branch that does not reset. Some keep the result of GetButton in a field. If such a scene starts loading twice, that reference belongs to the discarded layout and must be fetched again, and SetParent has to be repeated because it acted on the old objects. That is inherent in replacing a layout, so I state it in the header comment.

A test should load the two layouts from my example in sequence, once through LoadFile and once through FileLoad and FileWait, and check that no mesh is left at index 0, that buttons exist at 0 and 1, and that they carry the second layout's materials. It should also cover a load after Release, a second FileLoad while the first is still waiting, LoadFile overriding a pending FileLoad, and both kinds of load started from a tap callback. A single load on a new instance should be checked to release nothing before it starts.

@@ -5,6 +5,8 @@
  * be called repeatedly until it returns true; each call steps m_fileLoadProc from init through
  * layoutWait and materialWait to end. LoadFile instead does the whole load in one blocking call.
  * Once the objects exist, m_stepFunc points at Button, so Proc polls the buttons each frame.
+ * An instance can be loaded again, also after Release: the new load discards the earlier layout
+ * first, so meshes and buttons fetched before are no longer valid and SetParent must be repeated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,7 +69,23 @@
 		/// </summary>
 		private	bool		m_isNAFileLoad;
 
+		/// <summary>
+		/// True once a load has begun or Release has run, so the next load must start from fresh
+		/// containers.
+		/// </summary>
+		private	bool		m_needReset;
+
 		public NALayOut()
+		{
+			createContainers();
+			m_isNAFileLoad = false;
+		}
+
+		/// <summary>
+		/// Creates everything a load fills. m_isNAFileLoad is left alone because it belongs to the
+		/// request recorded by FileLoad.
+		/// </summary>
+		private void createContainers()
 		{
 			m_file = new NAFile();
 			m_fileDatas = new List<NAFile>();
@@ -78,7 +96,21 @@
 			m_meshs = new Dictionary<int, NAMesh>();
 			m_buttons = new Dictionary<int, NAButton>();
 			
-			m_isNAFileLoad = false;
+			m_needReset = false;
+		}
+
+		/// <summary>
+		/// Called at the start of every load. Discards the objects, materials and file sources of an
+		/// earlier load, finished or not; on a fresh instance it releases nothing.
+		/// </summary>
+		private void beginLoad()
+		{
+			if( m_needReset )
+			{
+				Release();
+				createContainers();
+			}
+			m_needReset = true;
 		}
 		
 		/// <summary>
@@ -87,6 +119,9 @@
 		/// </summary>
 		public void Release()
 		{
+			// The fields below end up null, so a later load has to create them again.
+			m_needReset = true;
+
 			if(m_file!=null)
 			{
 				m_file.Release();
@@ -155,6 +190,8 @@
 		
 		public void LoadFile( string fileName , NAButtonFunc func )
 		{
+			beginLoad();
+
 			LayoutData data = null;
 			if(FMASyncLoad == false){
 				data = m_file.LoadLayoutData(fileName);
@@ -202,46 +239,14 @@
 				}
 			}
 			
-			// Same construction as setButton, except that the tap callback is the func argument
-			// instead of m_buttonfunc.
-			LayoutData.TextureData textureData;
-			for( int i = 0 ; i < data.TextureDatas.Count ; i++ )
-			{
-				if( data.TextureDatas[i].buttonID >= 0 )
-				{
-					NAButton button = new NAButton();
-					textureData = data.TextureDatas[i];
-					LayoutData.ButtonList buttonData = data.ButtonLists[(int)textureData.buttonID];
-					button.NAButtonTap( string.Empty , m_materials[(int)textureData.textureID],
-					                           new Vector2( (float)textureData.x , (float)textureData.y ),
-					                           new Rect( (float)buttonData.onU , (float)buttonData.onV , (float)textureData.w , (float)textureData.h ),
-					                           new Rect( (float)textureData.u , (float)textureData.v , (float)textureData.w , (float)textureData.h ),
-					                           null , func, new Vector2(textureData.sx,textureData.sy)  );
-					
-					button.ButtonNG(new Rect((float)buttonData.ngU , (float)buttonData.ngV , (float)textureData.w , (float)textureData.h ));
-					
-					button.SetVarInt( i );
-					button.Visible( textureData.visible );
-					button.PosZ( (float)textureData.priority );
-					m_buttons.Add(i , button );
-				}
-				else
-				{
-					NAMesh mesh = new NAMesh();
-					textureData = data.TextureDatas[i];
-					
-					
-					mesh.SetMesh( m_materials[(int)textureData.textureID],(float)textureData.w,(float)textureData.h );								  
-					mesh.UV( new Rect( (float)textureData.u , (float)textureData.v , (float)textureData.w , (float)textureData.h ) );
-					mesh.Pos( new Vector2( (float)textureData.x , (float)textureData.y ) );	
-					mesh.Scale( new Vector2(textureData.sx,textureData.sy) );
-					mesh.Visible( textureData.visible );
-					mesh.PosZ( (float)textureData.priority );
-					m_meshs.Add(i , mesh );
-				}
-			}
-			
-			m_stepFunc = new CommonFunc(Button);
+			m_data = data;
+			m_buttonfunc = func;
+			setButton();
+			
+			// This load replaces any request FileLoad recorded earlier, so FileWait must not start
+			// that one and discard the objects just built.
+			m_flg = true;
+			m_fileLoadProc = FileLoadProc.end;
 		}
 		
 		/// <summary>
@@ -273,6 +278,10 @@
 			switch( m_fileLoadProc )
 			{
 			case FileLoadProc.init:
+				// The earlier layout is discarded here and not in FileLoad, so a button callback can
+				// call FileLoad while Button is still going through the old buttons.
+				beginLoad();
+				
 				if( m_isNAFileLoad )
 				{
 					// The NAFile source appends .lda here, while the manager source is given
@@ -377,8 +386,8 @@
 		/// <summary>
 		/// For each TextureDatas entry with buttonID &gt;= 0, makes a tap button with normal UV
 		/// u,v, pressed UV onU,onV from its ButtonList and NG UV ngU,ngV, all sized w by h; other
-		/// entries become meshes. Dictionary.Add throws on an existing key, so objects can be built
-		/// only once per instance.
+		/// entries become meshes. Dictionary.Add throws on an existing key, so both dictionaries
+		/// must be empty here; beginLoad sees to that at the start of each load.
 		/// </summary>
 		private void setButton()
 		{
@@ -431,10 +440,17 @@
 		{
 			// Buttons are processed in dictionary enumeration order, and the loop stops after the
 			// first one whose TouchFlag is true, so later buttons are not updated that frame.
-			foreach( int no in m_buttons.Keys ){
-				m_buttons[no].Proc();
-				
-				if(m_buttons[no].TouchFlag() == true){
+			Dictionary<int, NAButton> buttons = m_buttons;
+			foreach( int no in buttons.Keys ){
+				buttons[no].Proc();
+				
+				// The button's callback may have called LoadFile or Release; the buttons being
+				// walked are then gone, so nothing more is done with them.
+				if(m_buttons != buttons){
+					break;
+				}
+				
+				if(buttons[no].TouchFlag() == true){
 					break;
 				}
 			}
